When a map object plays its assembly animation after a skin change, nothing can cut it short. If the player picks another skin meanwhile, the animated copy of the old skin keeps playing over the new one. A tap, a long press that opens editing, or a second change animation also meets an object whose real skin is hidden. Any of these should end the running animation at once and leave the current skin in its finished look, with taps and presses otherwise working as before. An assembly with nothing to play should end immediately. Other map code should be able to ask whether one is running and end it.

The assembly animation in PlayChangeSkinAnim works with a stand-in. A copy of the current skin plays every SpineAnimOneByOne animation while the original, SkinTran, is switched off. The only way out is the callback given to each PlayAnim call: it lowers oneByoneCount, and once that is zero or less it shows the original if it is still CurrSkin, hides the copy and destroys it half a second later. The copy is remembered only in the local variable go, so nothing outside that closure keeps a reference to it.

That is the root of the awkwardness. The object has no memory that an assembly is in progress. SetSkin finishes by calling base.SetSkin and storing the index, with no thought for a copy that may still be playing. The check against CurrSkin inside the callback shows that fast switching was already considered, but it protects only the original from reappearing. It does nothing about the copy, which stays until its last animation reports back.

Take a skin 3 with two SpineAnimOneByOne components, and a player who picks skin 4 after the first has finished. Under the present lines oneByoneCount has gone from 2 to 1, SetSkin(4) makes skin 4 current, and the copy of skin 3 goes on playing in the same spot. Only when the second callback takes the counter to 0 is the copy hidden; the comparison with CurrSkin is false by then, so skin 3 rightly stays off. Until that moment the player sees two skins at once.

Starting the animation again while it runs is worse. The original is hidden at that point, so the search for spines finds those of the running copy and is satisfied. The next copy, however, is made from a hidden original and so begins hidden itself. Its own search for active components then most likely comes back empty, the loop has nothing to start, and no callback ever arrives to clear that copy away.

My approach is to keep the running assembly as state on the object: the copy, the original it stands in for, and whether that original was shown when the animation began. With that in fields, the ending can move out of the closure into one public method, FinishChangeSkinAnim, which the natural ending and every early ending share. A read-only property, IsPlayingChangeSkinAnim, tells whether a copy is alive, which is all other map code needs to ask.

I consider the smaller fix of having SetSkin hide the copy and nothing more. It would cure the overlap, but taps, holds and replays would still run into a hidden original, and the ending would then exist in two versions that can drift apart. One method that always leaves the same state is easier to trust, and the existing comparison with CurrSkin carries over into it together with its comment.

In SetSkin I place the call last, after CurrentSkinIndex is stored, and make it conditional on the animated original no longer being _currSkin. That order means the new skin is already settled when the old assembly ends, so the comparison in FinishChangeSkinAnim fails and the old original is not switched on even for an instant. The condition also covers a skin that could not be loaded: _currSkin is then null, which differs from the original, and the copy goes. With the example above, SetSkin(4) now hides the copy of skin 3 before it returns, and the counter stops mattering.

A call to SetSkin with the index already in use does not trigger this, because the original and _currSkin are the same object. I want it that way. Such a call is probably a refresh, for instance after the user's data changes, and cutting a freshly started assembly short for that would be an unwelcome surprise.

PlayChangeSkinAnim ends any running assembly before it does anything else, whichever value its argument has. For a replay this brings the original back first, so the spine search finds the real components and the new copy starts out visible. For the plain configured animation it means the skin being animated is on show again instead of hidden behind a stand-in. When nothing is running the call returns at once, so the ordinary path is unaffected.

Late callbacks need care, since the copy lives on for half a second after being hidden. Each callback therefore first checks that _animCopy is still its own go and otherwise leaves without counting. There is one subtle case: Unity treats a destroyed object as equal to null, so a callback arriving after destruction, with no assembly running, passes that check. It may then reach FinishChangeSkinAnim, whose first test finds no copy and returns. I also clear the fields before switching any object on or off, so a callback raised during that switching cannot end the same assembly twice.

There is also the copy with no animation of its own. The first search covers the whole object, so it may find spines outside the current skin while the copy has none. Today the original is then switched off and no callback ever turns it back on. Now that the state is queryable this would also read as running until something else ended it, so a count of zero ends the assembly immediately. This is where _animSourceShown earns its place: if the skin was hidden to begin with, ending must not reveal it.

For the player's side, OnClick ends the assembly first and then continues as it does now. If clickAnim is configured, it plays with the real skin visible again. I do not swallow the tap, because subclasses such as MapSwitchObject call base.OnClick and rely on it doing its usual work. With the two-spine skin tapped at a count of 1, the click animation starts today while the original is still hidden; afterwards the original is on and the copy off before PlayAnim is called.

The long press follows the same idea, but only in the branch where the press completes. Right after isShow is cleared and before the edit event goes out, the assembly is ended, so whatever listens to that event meets the finished skin. Merely beginning a press, or letting go early, does not end it there. The mode with SuppotAnimSkin off makes no copy, so there is nothing to restore; the property reads false for it, and the comment on the property says it concerns the copy.

A test should start an assembly on one skin, switch to another, and check that the property is false, the new CurrSkin is active and the old skin is not. A second should call FinishChangeSkinAnim midway and check that the original is active, then call it again and see no change. A third should start the animation twice in a row and check that the second one still runs to its end. The last should use a hidden skin without spines of its own, with one elsewhere on the object, and check that it stays hidden.

@@ -22,6 +22,16 @@
     GameObject _currSkin;
     public GameObject CurrSkin { get { return _currSkin; } }
 
+    //正在播放组装动画的副本，以及被它暂时代替的原皮肤
+    GameObject _animCopy;
+    GameObject _animSource;
+    bool _animSourceShown;
+
+    /// <summary>
+    /// True while a copy of a skin plays the assembly animation in place of the original.
+    /// </summary>
+    public bool IsPlayingChangeSkinAnim { get { return _animCopy != null; } }
+
     Transform _collider;
 
     /// <summary>
@@ -69,6 +79,12 @@
 
         base.SetSkin(index);
         CurrentSkinIndex = index;
+
+        //切换到别的皮肤后，旧皮肤的组装动画不再继续
+        if (IsPlayingChangeSkinAnim && _animSource != _currSkin)
+        {
+            FinishChangeSkinAnim();
+        }
     }
 
     public override GameObject GetSkin(int index)
@@ -79,13 +95,41 @@
     }
 
     /// <summary>
-    /// With the flag and SpineAnimOneByOne children, a copy of the current skin plays the
-    /// animations while the original is hidden. Each finished animation decrements a counter; at
-    /// zero the original is shown again only if it is still the current skin, and the copy is
-    /// hidden and destroyed after 0.5 s. Otherwise the configured skin animation plays.
+    /// Ends a running assembly animation at once; does nothing when none is running. The original
+    /// is shown again only if it was shown before and is still the current skin. The copy is
+    /// hidden and destroyed after 0.5 s.
+    /// </summary>
+    public void FinishChangeSkinAnim()
+    {
+        if (!IsPlayingChangeSkinAnim)
+        {
+            return;
+        }
+
+        //先清空状态，避免切换显示时的回调重复结束
+        GameObject copy = _animCopy;
+        GameObject source = _animSource;
+        _animCopy = null;
+        _animSource = null;
+
+        if (_animSourceShown && CurrSkin == source)//这个判断是防止快速切换背景出现的锁定界面独有逻辑
+        {
+            source.SetActive(true);
+        }
+        copy.SetActive(false);
+        GameObject.Destroy(copy, 0.5f);
+    }
+
+    /// <summary>
+    /// An assembly animation that is still running is ended first. With the flag and
+    /// SpineAnimOneByOne children, a copy of the current skin plays the animations while the
+    /// original is hidden. Each finished animation decrements a counter; at zero, or when the copy
+    /// has nothing to play, FinishChangeSkinAnim restores the original. Otherwise the configured
+    /// skin animation plays.
     /// </summary>
     public void PlayChangeSkinAnim(bool isZuZhuangDongHua)
     {
+        FinishChangeSkinAnim();
 
         if (isZuZhuangDongHua)
         {
@@ -105,26 +149,32 @@
                         sg.enabled = false;
                         sg.enabled = true;
                     }
-                    SkinTran.gameObject.SetActive(false);
+                    _animCopy = go;
+                    _animSource = SkinTran.gameObject;
+                    _animSourceShown = _animSource.activeSelf;
+                    _animSource.SetActive(false);
 
 
                     //之前新装饰上的SpineAnimOneByOne会遗漏和重复，使用新的方式 找到后执行新建一个物体
                     SpineAnimOneByOne[] psAll = go.GetComponentsInChildren<SpineAnimOneByOne>();
                     int oneByoneCount = psAll.Length;
+                    if (oneByoneCount == 0)
+                    {
+                        //副本上没有可播放的动画，不会有回调，直接结束
+                        FinishChangeSkinAnim();
+                    }
                     for (int i = 0; i < psAll.Length; i++)
                     {
                         psAll[i].PlayAnim(null, true, new Action<string>((string animName) =>
                         {
+                            if (_animCopy != go)//已经提前结束，忽略迟到的回调
+                            {
+                                return;
+                            }
                             oneByoneCount -= 1;
                             if (oneByoneCount <= 0)
                             {
-                                if (CurrSkin == SkinTran.gameObject)//这个判断是防止快速切换背景出现的锁定界面独有逻辑
-                                {
-                                    SkinTran.gameObject.SetActive(true);
-                                }
-                                go.SetActive(false);
-                                GameObject.Destroy(go, 0.5f);
-
+                                FinishChangeSkinAnim();
                             }
                         }));
                     }
@@ -155,6 +205,9 @@
     /// </summary>
     public override void OnClick()
     {
+        //点击时直接显示组装完成的皮肤，再执行点击逻辑
+        FinishChangeSkinAnim();
+
         MapObjectItem item = this.MapObjectItem;
         if (item.clickAnim.Length > 0)
         {
@@ -223,6 +276,9 @@
             EditorPressProgress.Current.Hide();
             isShow = false;
 
+            //进入编辑前先结束组装动画，保证编辑的是真正的皮肤
+            FinishChangeSkinAnim();
+
             QuabeRex.EventManager.ExecuteEvent<string, SkinCustomizePanelEntry>(SkinCustomizePanel.UpdateEditerSkinEvent, this.MapObjectItem.skinId, SkinCustomizePanelEntry.LongPress);
 
 
